Hints for the T pattern only recognise one way of finishing a T: a gem sliding into the middle of the crossbar from the side away from the stem. A T can also be completed by moving a gem into either end of the bar, into the stem, or onto the stem's tip. None of those moves are found today, so players miss hints and any logic that looks for moves misses them too. Every orientation should report every single-swap near miss. The T layouts should be written once, so the shapes and near misses cannot drift apart.

The class registers four T shapes through AddComb, each a three-cell bar with a two-cell stem from the bar's middle. It also registers four hand-written near-miss layouts through AddPreCombinations. Each near-miss list has five cells and comes with one target point. When I overlay the layouts on the shapes, each is one of the T orientations with its bar-middle cell taken out and replaced by the cell beyond the bar on the side away from the stem. The first layout, (1,0),(0,1),(2,1),(1,2),(1,3) with target (1,1), is T_left shifted down one row. The gem at (1,0) has to drop into (1,1).

So each orientation has exactly one near miss, out of the many single moves that finish a T. Take T_left, whose cells are (0,0),(1,0),(2,0),(1,1),(1,2). The bar end (0,0) can be filled from (-1,0), (0,-1) or (0,1). The stem cell (1,1) can be filled from (0,1) or (2,1). The stem tip (1,2) can be filled from (0,2), (2,2) or (1,3). The bar middle (1,0) has only one outside neighbour, (1,-1), and that is the case the class covers now. That makes twelve near misses per orientation and forty-eight in total. Today four of them are registered.

Writing the other forty-four by hand in the present style would mean more than forty more seven-line list literals. Each would be a chance to mistype a coordinate, and nothing would tie them to the shapes in the constructor. The rule behind them is simple: take a cell of a T as the gap, move it to a neighbouring square that is not part of the T, and the gap is where the swapped gem must land. I want the code to state that rule once and apply it to every orientation.

For that the near-miss code needs the shape coordinates as numbers. The only thing done with Point here is constructing it from two integers. I do not want to rely on field names or equality of a type whose members are not used in this class. So I keep the four shapes in a static table of int[,] arrays, one row per cell, in the same order and with the same coordinates as the current lists. The constructor builds its AddComb lists from that table, so the four combinations it registers are the same cells in the same order.

The table is static on purpose. CreatePreCombination is an override, and Line probably calls it from its own constructor, before the body of the TComb constructor runs. A static readonly field is initialised before any instance construction, so the table is ready whichever way the base calls into it. I keep the four neighbour offsets in a second static table.

CreatePreCombination then goes through every shape, every cell as the gap, and every offset. It skips a neighbour that is itself part of the shape, because moving a gem between two cells of the T changes nothing. For every remaining neighbour it registers the shape with the gap removed and the neighbour added, targeting the gap. A small Contains helper does the membership test on raw integers.

One thing needs care: coordinates. The neighbour of a cell on row 0 or column 0 can be at -1. All the existing layouts keep every coordinate at zero or above, and I do not know whether AddPreCombinations accepts negatives. So the helper that builds a layout shifts the whole layout, and the target with it, by one on any axis where the moved cell went negative.

I checked each orientation. The only cells on row or column 0 whose removal would leave that axis empty are T_top's stem tip (0,1) and bar end (2,0), T_right's bar end (0,2) and stem tip (1,0), T_bottom's bar end (0,0), and T_left's bar end (0,0). In every one of those cases each outside neighbour lies at 0 or -1 on that axis. So every generated layout still has its minimum at zero, like the current ones.

Two examples under the new lines. For T_left with the gap at (1,0) and the gem at (1,-1), the remaining cells (0,0),(2,0),(1,1),(1,2) and the moved cell shift by one in y. The result is (0,1),(2,1),(1,2),(1,3),(1,0) with target (1,1): the same five cells as today's first layout, only listed in a different order. For T_bottom with the gap at (0,1) and the gem at (-1,1), shifting by one in x gives (1,0),(1,2),(2,1),(3,1),(0,1) with target (1,1), which is today's fourth layout. Today's second and third layouts come out of T_top and T_right without any shift.

A new example is T_left with the gap at the stem tip (1,2) and the gem at (1,3). That gives (0,0),(1,0),(2,0),(1,1),(1,3) with target (1,2): a gem dropping up into the end of the stem. Under the present lines this layout is not registered at all, so that move is never offered.

Could two different triples of shape, gap and neighbour produce the same layout and target? That would need two T shapes that differ only by swapping two neighbours of the same cell. Going through the cases around the bar middle, the ends and the stem, no such pair forms a T, so I expect no duplicates. The registration order changes: the four existing layouts are now interleaved with the new ones, shape by shape. The base probably does not depend on that order, since the present layouts follow no obvious order either. CreatePreCombination still returns true unconditionally. I update the file's header comment and the method's summary, because both describe the old fixed four layouts.

A test should pin down three things. First, the constructor still registers the same four T combinations. Second, exactly forty-eight near misses are registered, and all of them have five cells with no negative coordinate. Third, the four layouts registered today are among them as sets, and a concrete board hint shows up where only a stem-tip or bar-end move finishes the T, for example the stem-tip case above.

@@ -1,6 +1,7 @@
 /*
  * Declares the "T_comb" pattern, a five-cell T shape in a 3x3 box, registered in all four
- * orientations, plus four near-miss layouts used to spot moves that would complete a T. The name
+ * orientations, plus every near-miss layout one swap away from each orientation, used to spot
+ * moves that would complete a T. The name
  * given to the base is the one FlowGetCombinations.CheckPatterns compares against when ordering
  * patterns of equal size.
  */
@@ -19,96 +20,87 @@
 {
 	public class TComb : Line
 	{
+		// Each shape is a bar of three cells along one axis with a two-cell stem from the
+		// bar's middle, e.g. T_left is (0..2,0) plus (1,1),(1,2). One row per cell: {x, y}.
+		// Static so it is ready even if the base calls CreatePreCombination while constructing.
+		private static readonly int[][,] TShapes = new int[][,] {
+			// T_left
+			new int[,] { {0,0}, {1,0}, {2,0}, {1,1}, {1,2} },
+			// T_top
+			new int[,] { {2,0}, {2,1}, {2,2}, {0,1}, {1,1} },
+			// T_right
+			new int[,] { {0,2}, {1,2}, {2,2}, {1,0}, {1,1} },
+			// T_bottom
+			new int[,] { {0,0}, {0,1}, {0,2}, {1,1}, {2,1} }
+		};
+
+		private static readonly int[,] Neighbours = new int[,] { {1,0}, {-1,0}, {0,1}, {0,-1} };
+
 		public TComb () : base ("T_comb")
 		{
-			// Each shape is a bar of three cells along one axis with a two-cell stem from the
-			// bar's middle, e.g. T_left is (0..2,0) plus (1,1),(1,2).
-			List<Point> T_left, T_top, T_right, T_bottom;
-
-			T_left = new List<Point>(){
-				new Point (0,0),
-				new Point (1,0),
-				new Point (2,0),
-				new Point (1,1),
-				new Point (1,2)
-			};
-			T_top = new List<Point>(){
-				new Point (2,0),
-				new Point (2,1),
-				new Point (2,2),
-				new Point (0,1),
-				new Point (1,1)
-			};
-			T_right = new List<Point>(){
-				new Point (0,2),
-				new Point (1,2),
-				new Point (2,2),
-				new Point (1,0),
-				new Point (1,1)
-			};
-			T_bottom = new List<Point>(){
-				new Point (0,0),
-				new Point (0,1),
-				new Point (0,2),
-				new Point (1,1),
-				new Point (2,1)
-			};
-
-			AddComb (T_left);
-			AddComb (T_top);
-			AddComb (T_right);
-			AddComb (T_bottom);
+			foreach (int[,] shape in TShapes)
+			{
+				List<Point> comb = new List<Point> ();
+				for (int i = 0; i < shape.GetLength (0); i++)
+					comb.Add (new Point (shape [i, 0], shape [i, 1]));
+				AddComb (comb);
+			}
 		}
 
 
 		/// <summary>
-		/// Each near-miss list has five cells in a 4x3 or 3x4 box and is paired with a point
-		/// missing from the list that touches exactly four listed cells. In the first, (1,1)
-		/// touches (1,0),(0,1),(2,1) and (1,2).
+		/// Registers every near miss of every orientation: one cell of the T, the gap, is moved to
+		/// a neighbouring square outside the T, and the gap is the point a swapped gem must land on.
+		/// Layouts are shifted so no coordinate is negative; for T_left, the gap at the bar's middle
+		/// with the gem opposite the stem gives (0,1),(2,1),(1,2),(1,3),(1,0) with gap (1,1).
 		/// </summary>
 		protected override bool CreatePreCombination ()
 		{
-			List<Point> tLeft = new List<Point> ();
+			foreach (int[,] shape in TShapes)
+			{
+				for (int gap = 0; gap < shape.GetLength (0); gap++)
+				{
+					for (int d = 0; d < Neighbours.GetLength (0); d++)
+					{
+						int fromX = shape [gap, 0] + Neighbours [d, 0];
+						int fromY = shape [gap, 1] + Neighbours [d, 1];
+						if (Contains (shape, fromX, fromY))
+							continue;
+						AddNearMiss (shape, gap, fromX, fromY);
+					}
+				}
+			}
 
-			tLeft = new List<Point> () {
-				new Point (1, 0),
-				new Point (0, 1),
-				new Point (2, 1),
-				new Point (1, 2),
-				new Point (1,3)
-			};
+			// Reports success unconditionally once the layouts are registered.
+			return true;
+		}
 
-			AddPreCombinations (tLeft, new Point (1, 1));
+		private static bool Contains (int[,] shape, int x, int y)
+		{
+			for (int i = 0; i < shape.GetLength (0); i++)
+			{
+				if (shape [i, 0] == x && shape [i, 1] == y)
+					return true;
+			}
+			return false;
+		}
 
-			tLeft = new List<Point> () {
-				new Point (2, 0),
-				new Point (3, 1),
-				new Point (2, 2),
-				new Point (0, 1),
-				new Point (1,1)
-			};
-			AddPreCombinations (tLeft, new Point (2, 1));
+		// Registers the shape with the cell at index gap moved to (fromX, fromY), shifted so that
+		// no coordinate is negative; the gap cell is where the swapped gem has to land.
+		private void AddNearMiss (int[,] shape, int gap, int fromX, int fromY)
+		{
+			int shiftX = fromX < 0 ? -fromX : 0;
+			int shiftY = fromY < 0 ? -fromY : 0;
 
-			tLeft = new List<Point> () {
-				new Point (0, 2),
-				new Point (1, 3),
-				new Point (2, 2),
-				new Point (1, 0),
-				new Point (1,1)
-			};
-			AddPreCombinations (tLeft, new Point (1, 2));
+			List<Point> layout = new List<Point> ();
+			for (int i = 0; i < shape.GetLength (0); i++)
+			{
+				if (i != gap)
+					layout.Add (new Point (shape [i, 0] + shiftX, shape [i, 1] + shiftY));
+			}
+			layout.Add (new Point (fromX + shiftX, fromY + shiftY));
 
-			tLeft = new List<Point> () {
-				new Point (1, 0),
-				new Point (0, 1),
-				new Point (1, 2),
-				new Point (2, 1),
-				new Point (3,1)
-			};
-			AddPreCombinations (tLeft, new Point (1, 1));
-
-			// Reports success unconditionally once the four layouts are registered.
-			return true;
+			AddPreCombinations (layout, new Point (shape [gap, 0] + shiftX, shape [gap, 1] + shiftY));
 		}
 	}
 }
